Once a storyboard asks the animation manager for its units, nothing can tell how many of those loads are still outstanding, and nothing can call them off. If the storyboard is dropped while the factory is still working, the callbacks fire anyway and the late resources land in a playback nobody wants.

Callers should be able to ask how many loads a storyboard is waiting for and abandon them. An abandoned load must never reach its callback, and whatever it delivers later should be destroyed unless it is being kept alive. Loads started without a callback stay outside this. Anyone who never abandons a load should get the same results as today.

The manager is the one place where unit loads meet the factory. In the switch, each factory-backed unit type hands the caller's `onLoaded` straight to a factory method such as `LoadStage` or `LoadHero`, and `LoadDeadHero` does the same with `LoadHeroAtIndex`. After that call the manager remembers nothing. It holds a list of controllers and a list of kept-alive resources, but no record of a load that has started and not yet reported.

That gap matters because the factory reports through a callback, so the result may arrive well after the call returns. I infer that at least some factory methods are asynchronous; a callback on every one of them makes little sense otherwise. If a storyboard is abandoned in that window, its `onLoaded` still runs, and the game object that arrives belongs to a playback that is over. The only defence today is for each caller to check its own state inside its callback and clean up by hand.

Both the runtime context and the editor context call `Load` with a storyboard, a unit and a callback. I could put the bookkeeping in each of them, but they would then need the same late-arrival logic twice, and dead heroes come in by another method again. The storyboard is already a parameter of `Load` and `LoadDeadHero`, so the manager has everything it needs to group loads by owner. I put it here and leave both signatures as they are.

The shape I want is a small private record per load, `PendingLoad`, holding the storyboard, the callback and a cancelled flag, plus a list of those records. `GetPendingLoadCount` counts the entries for one storyboard, and `CancelLoads` marks and removes them, returning how many it called off. The flag lives on the load and not on the storyboard, because a storyboard that is cancelled and then started again must not have its new loads swallowed by the earlier cancellation.

Another option is to give the factory a cancel operation. That would really stop the work instead of discarding its outcome, but it changes `IAnimResourceFactory` and every implementation of it. Discarding the result on arrival needs nothing from the factory except what it already does, which is to call the delegate it is given. If a real abort is wanted later, `CancelLoads` is the natural place to trigger it.

All the factory cases go through one helper, `StartLoad`, which takes the storyboard, the callback and a lambda that performs the actual factory call with whatever delegate it receives. The record is added before the factory call, because a factory may well invoke the callback before returning. Adding it afterwards would leave a finished load in the list for good. Base points are built in the manager itself and never touch the factory, so that case has nothing to track and stays out of it.

Exceptions need care for the same reason. The header says that `Load` and `LoadDeadHero` use the factory without a null check, so calling them before `SetFactory` throws. With the record already in the list, that failure would leave the storyboard waiting on a load that never began. `StartLoad` therefore removes the record and rethrows with a bare `throw`, so the caller still sees the same exception and the count stays honest.

When a result arrives, `FinishLoad` looks at the flag first. For a live load it takes the record off the list and then calls `onLoaded`. The order is deliberate: a callback that asks for the pending count gets a number that excludes itself, so zero means it is the last one. I also do not block a second report from the same factory call. The present code would forward it, so the new code forwards it too; the second removal from the list simply finds nothing.

For a cancelled load the callback is never called. The resource still exists, though, and with no owner it would leak, so it is destroyed. `ClearKeptAliveResources` already has the right test for this: the resource is not null and its `UnityGameObject` is not null. I move that test into `DestroyIfAlive` and use it in both places. One exception is needed: if the arriving object is already in `keptAliveResources`, someone has asked for it to survive, so the cancelled load leaves it alone.

Take a storyboard that loads a hero with id 7 and a gadget with id 12, and is dropped after the hero has arrived. Today the hero's callback runs, and later the gadget's callback runs as well, with a live gadget in hand. With the new lines the count is 2 after both calls and 1 once the hero reports. `CancelLoads` returns 1 and the count falls to 0. When the gadget arrives its callback stays silent and the gadget is destroyed, while the hero, already delivered, is untouched and remains the caller's to clean up.

A null callback is the awkward input. At present it is passed to the factory as null, and a factory might treat null specially. If I wrapped it, the factory would suddenly see a real delegate. So `StartLoad` passes null straight through and does not track the load, which means such a load is neither counted nor cancellable. I say so in the comments on both public methods, since a caller could otherwise expect it to be included.

What I still have to check is what `Destroy` does for each kind of resource. A camera or hero resource may stand for an object that the game owns and only lends to the animation. Probably `Destroy` on those releases the loan without removing the object, since a normal teardown would need the same distinction, but I want to confirm it before any state begins calling `CancelLoads`. Nothing calls it yet, so existing playback is not exposed to that question.

For callers that never cancel, each callback receives the same resource, at the moment the factory reports it. The cost is one record and a couple of delegates per load, plus a linear search of a list that should stay about as long as the number of units in flight. That is negligible beside instantiating a game object. I assume the factory reports on the main thread, as the unsynchronised lists here already do, so I add no locking.

Tests should use a fake factory that stores its delegates and fires them on demand. They should pin down that the count rises on start and has already fallen inside the callback, that cancelling one storyboard leaves another's loads alone, and that a load started after a cancel is delivered normally. They should also cover a synchronous factory leaving no entry behind, a throwing factory leaving none either, and a cancelled arrival being destroyed unless it is kept alive.

@@ -4,6 +4,8 @@
  * unit to the factory method for its type and reports the result through onLoaded, while
  * GetPlayingControllers filters the registered controllers. SetFactory has to run before
  * GameCamera, Load or LoadDeadHero are used, since they call the factory without a null check.
+ * Factory loads that have not reported yet are tracked per storyboard, so an abandoned storyboard
+ * can call them off with CancelLoads.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
     /// </summary>
     public class AnimManager
     {
+        /// <summary>
+        /// A factory load that has been started for a storyboard.
+        /// </summary>
+        private class PendingLoad
+        {
+            public readonly StoryBoard storyBoard;
+            public Action<AnimResource> onLoaded;
+            public bool cancelled;
+
+            public PendingLoad(StoryBoard storyBoard, Action<AnimResource> onLoaded)
+            {
+                this.storyBoard = storyBoard;
+                this.onLoaded = onLoaded;
+            }
+        }
+
         public static AnimManager Instance
         {
             get
@@ -55,6 +73,10 @@
         /// RemoveController removes only the first matching entry.
         /// </summary>
         private readonly List<AnimController> controllers = new List<AnimController>();
+        /// <summary>
+        /// Factory loads started with a callback that have neither reported nor been cancelled.
+        /// </summary>
+        private readonly List<PendingLoad> pendingLoads = new List<PendingLoad>();
 
         public AnimManager()
         { }
@@ -105,28 +127,28 @@
             switch (unit.type)
             {
                 case AnimUnitType.AnimUnitStage:
-                    factory.LoadStage(storyBoard, unit.id, onLoaded);
+                    StartLoad(storyBoard, onLoaded, done => factory.LoadStage(storyBoard, unit.id, done));
                     break;
                 case AnimUnitType.AnimUnitCamera:
-                    factory.LoadCamera(storyBoard, onLoaded);
+                    StartLoad(storyBoard, onLoaded, done => factory.LoadCamera(storyBoard, done));
                     break;
                 case AnimUnitType.AnimUnitHero:
-                    factory.LoadHero(storyBoard, unit.id, onLoaded);
+                    StartLoad(storyBoard, onLoaded, done => factory.LoadHero(storyBoard, unit.id, done));
                     break;
                 case AnimUnitType.AnimUnitExternalResource:
-                    factory.LoadExternalResource(storyBoard, unit.id, unit.path, onLoaded);
+                    StartLoad(storyBoard, onLoaded, done => factory.LoadExternalResource(storyBoard, unit.id, unit.path, done));
                     break;
                 case AnimUnitType.AnimUnitGadget:
-                    factory.LoadGadget(storyBoard, unit.id, onLoaded);
+                    StartLoad(storyBoard, onLoaded, done => factory.LoadGadget(storyBoard, unit.id, done));
                     break;
                 case AnimUnitType.AnimUnitMonster:
-                    factory.LoadMonster(storyBoard, unit.id, onLoaded);
+                    StartLoad(storyBoard, onLoaded, done => factory.LoadMonster(storyBoard, unit.id, done));
                     break;
                 case AnimUnitType.AnimUnitNPC:
-                    factory.LoadNPC(storyBoard, unit.id, onLoaded);
+                    StartLoad(storyBoard, onLoaded, done => factory.LoadNPC(storyBoard, unit.id, done));
                     break;
                 case AnimUnitType.AnimUnitScene:
-                    factory.LoadScene(storyBoard, unit.id, onLoaded);
+                    StartLoad(storyBoard, onLoaded, done => factory.LoadScene(storyBoard, unit.id, done));
                     break;
                 case AnimUnitType.AnimUnitBasePoint:
                     // Base points are built here with id 0 and an empty name instead of going
@@ -149,7 +171,7 @@
 
         public void LoadDeadHero(StoryBoard storyBoard, int index, bool initialOrder, Action<AnimResource> onLoaded)
         {
-            factory.LoadHeroAtIndex(storyBoard, index, initialOrder, onLoaded);
+            StartLoad(storyBoard, onLoaded, done => factory.LoadHeroAtIndex(storyBoard, index, initialOrder, done));
         }
 
         #region KeptAliveResource
@@ -165,14 +187,100 @@
         {
             foreach (var r in keptAliveResources)
             {
-                // Resources whose game object is already gone are skipped rather than destroyed
-                // again, and the list is emptied either way.
-                if (r != null && r.UnityGameObject != null)
-                {
-                    r.Destroy();
-                }
+                // The list is emptied whether or not there was still something to destroy.
+                DestroyIfAlive(r);
             }
             keptAliveResources.Clear();
+        }
+
+        #endregion
+
+        #region PendingLoads
+
+        /// <summary>
+        /// Number of factory loads the storyboard is still waiting for. Loads started without a
+        /// callback are not counted.
+        /// </summary>
+        public int GetPendingLoadCount(StoryBoard storyBoard)
+        {
+            int count = 0;
+            for (int i = 0; i < this.pendingLoads.Count; i++)
+            {
+                if (this.pendingLoads[i].storyBoard == storyBoard)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Abandons the loads the storyboard is still waiting for and returns how many there were.
+        /// Their callbacks are never invoked, and resources that arrive later are destroyed unless
+        /// they are kept alive. Loads started without a callback are not affected.
+        /// </summary>
+        public int CancelLoads(StoryBoard storyBoard)
+        {
+            int count = 0;
+            for (int i = this.pendingLoads.Count - 1; i >= 0; i--)
+            {
+                PendingLoad load = this.pendingLoads[i];
+                if (load.storyBoard == storyBoard)
+                {
+                    load.cancelled = true;
+                    load.onLoaded = null;
+                    this.pendingLoads.RemoveAt(i);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void StartLoad(StoryBoard storyBoard, Action<AnimResource> onLoaded, Action<Action<AnimResource>> start)
+        {
+            if (onLoaded == null)
+            {
+                // The factory keeps receiving null when the caller gave no callback.
+                start(null);
+                return;
+            }
+
+            // Registered before the factory runs, since it may report before returning.
+            PendingLoad load = new PendingLoad(storyBoard, onLoaded);
+            this.pendingLoads.Add(load);
+            try
+            {
+                start(delegate(AnimResource r) { FinishLoad(load, r); });
+            }
+            catch
+            {
+                this.pendingLoads.Remove(load);
+                throw;
+            }
+        }
+
+        private void FinishLoad(PendingLoad load, AnimResource r)
+        {
+            if (load.cancelled)
+            {
+                if (!this.keptAliveResources.Contains(r))
+                {
+                    DestroyIfAlive(r);
+                }
+                return;
+            }
+            // Removed first, so the callback sees a count that no longer includes this load.
+            this.pendingLoads.Remove(load);
+            load.onLoaded(r);
+        }
+
+        private static void DestroyIfAlive(AnimResource r)
+        {
+            // Resources whose game object is already gone are skipped rather than destroyed again.
+            if (r != null && r.UnityGameObject != null)
+            {
+                r.Destroy();
+            }
         }
 
         #endregion
